In Target mode the bullet can fly straight through a bottle without breaking it. Hits are only tested where the bullet lands at the end of each frame, so on slow frames a well-aimed shot can count as a miss and end the run. A shot should break every bottle on its path out to the gun's range, whatever the frame rate.

MoveBullet advances the bullet by a whole frame of travel, then asks each active bottle whether the new point hits it. Nothing between the old point and the new one is tested. With m_bulletSpeed at 80, a frame at 60 fps covers about 1.33 units and one at 30 fps about 2.67, before wind. Any bottle whose hit area is smaller than that gap can fall between two tested points. The cost is high, because a shot that ends with m_shotHits at 0 calls GameScene.Die.

Take a shot down the range at 30 fps with no wind, and a bottle 12 units from the tip that, for the sake of example, accepts points within 0.5. The present lines test about 10.67 and then 13.33, both 1.33 away from the bottle, so the shot passes through. If the frame's travel is split into pieces of at most 0.25, the 2.67 units become 11 steps of about 0.24. The fourth one lands near 11.64, only 0.36 from the bottle, and it breaks.

I could lower m_bulletSpeed, but that changes how the shot feels and still depends on the frame rate. A proper segment test would be exact, but CheckHit takes a single point, so it would mean changing TargetBottle as well. Stepping along the path keeps the fix in the gun and leaves speed and wind as they are. The step length is a constant rather than a serialized field, since it is a matter of accuracy and not of tuning. I still have to check that 0.25 is comfortably smaller than what CheckHit accepts.

The range check has to move inside the stepping too. Today the bottles are tested before the range, so at 30 fps the frame that goes from 69.33 to 72 can break a bottle at 72 even though m_range is 70. Checked after every step, the shot ends at about 70.06, so a bottle well past the range is no longer hit by a long frame. Score may also lead to the next stage being built, and GameMode_Target calls Reload on the gun, probably at that point. The loop therefore must not touch m_bullet once it is gone. Making m_bullet != null part of the loop condition covers that as well as the normal end of the shot, provided HideBullet clears the field, which the loop relies on. When deltaTime is zero there must still be one step, so that the count never divides by zero and the current point is tested as it is now.

More points per frame also means a bottle could be tested again right after it is hit. The activeSelf check should prevent a second point, assuming Explode deactivates the bottle at once; that needs confirming. A test should fire at a narrow bottle with a long deltaTime and expect exactly one point and no Die, then fire at an empty lane and expect a single Die.

@@ -25,6 +25,9 @@
     private float m_bulletSpeed = 80f;
     [SerializeField]
     private float m_range = 70f;
+
+    // The longest stretch the bullet flies between two hit checks, shorter than a bottle is wide.
+    private const float HIT_STEP = 0.25f;
 
     private TARGET_STATE m_state;
 
@@ -130,27 +133,42 @@
 
     private void MoveBullet()
     {
-        Vector3 l_pos = m_bullet.transform.position + (m_shotDirection * m_bulletSpeed + TargetLevel.Instance.windVelocity) * Time.deltaTime;
-        m_bullet.transform.position = l_pos;
+        // In one frame the bullet can fly farther than a bottle is wide, so the way is walked in
+        // short steps and no bottle on it is skipped.
+        Vector3 l_move = (m_shotDirection * m_bulletSpeed + TargetLevel.Instance.windVelocity) * Time.deltaTime;
+        int l_steps = Mathf.Max(1, Mathf.CeilToInt(l_move.magnitude / HIT_STEP));
+        Vector3 l_step = l_move / l_steps;
 
+        // The bullet is gone once the shot is over, or if a hit made the gun reload.
+        for (int i = 0; i < l_steps && m_bullet != null; i++)
+        {
+            Vector3 l_pos = m_bullet.transform.position + l_step;
+            m_bullet.transform.position = l_pos;
+
+            HitBottles(l_pos);
+
+            if (Vector3.Distance(m_shotStart, l_pos) > m_range)
+            {
+                HideBullet();
+
+                if (m_shotHits == 0)
+                {
+                    GameScene.instance.Die();
+                }
+            }
+        }
+    }
+
+    private void HitBottles(Vector3 p_pos)
+    {
         List<TargetBottle> l_bottles = TargetLevel.Instance.bottles;
         for (int i = 0; i < l_bottles.Count; i++)
         {
-            if (l_bottles[i].gameObject.activeSelf && l_bottles[i].CheckHit(l_pos))
+            if (l_bottles[i].gameObject.activeSelf && l_bottles[i].CheckHit(p_pos))
             {
                 l_bottles[i].Explode();
                 m_shotHits++;
                 GameScene.instance.Score(1);
-            }
-        }
-
-        if (Vector3.Distance(m_shotStart, l_pos) > m_range)
-        {
-            HideBullet();
-
-            if (m_shotHits == 0)
-            {
-                GameScene.instance.Die();
             }
         }
     }
